Once an interstitial closes, nothing loads the next one until some caller remembers to call Request again, so a following Show can find no ad and be skipped. Please add an opt-in way for a placement to request its next ad as soon as the current one closes. Existing setups should behave exactly as they do now.

Right now Request asks for an ad when the ad service reports none loaded for the placement, or when that check throws. Show hands the service an AdEvents whose OnClose logs, records InterstitialClosed, emits one unit and completes the subject. After that close, the placement is most likely empty again, and nothing in this class refills it. If the caller does not call Request before the next Show, TryShowAds probably returns false. SendShowMetric then records a not-shown metric, and Show emits its unit at once without showing anything.

I want the service itself to be able to request again on close. I am making it an optional constructor argument, requestOnClose, defaulting to false, rather than always requesting on close. The factory builds four instances with five arguments, and two of them share the "interstitial" slot while two share "duel_interstitial". Always refilling would change request traffic and metrics for every placement at once. An optional parameter keeps those calls compiling and behaving as they do today. In OnClose I call Request() and not PerformRequest(). That reuses the Has check and its fallback, so a slot that a sibling service has already refilled is not requested twice. Going through the virtual method also respects any override.

The request goes after OnNext and OnCompleted. Subscribers see the close first, and InterstitialClosed is recorded before InterstitialRequested. The comment above the Show call says the close callback only completes the subject, so it needs to mention the request too. Tests should check two things. With the flag off, closing triggers no Has or RxRequest call. With it on, closing calls Has(placement), and when that returns false RxRequest runs once for that placement.

Example: for the ClassicGame instance on "interstitial" with the flag set, a shown ad closes. Today only InterstitialClosed(ClassicGame) and the unit follow. With the new lines, Has("interstitial") is checked next. If it returns false, RxRequest("interstitial") runs and, on success, InterstitialRequested(ClassicGame) is recorded. An instance built with the current five arguments behaves as before.

@@ -25,13 +25,18 @@
 
         private readonly Metrics.Placement metricsPlacement;
 
-        public PlatformInterstitialService(PlatformAdService adsService, AdCounterService adCounterService, Metrics metrics, string placement, Metrics.Placement metricsPlacement)
+        // When set, a new ad is requested as soon as the shown one closes, so the next Show does
+        // not depend on someone calling Request in between.
+        private readonly bool requestOnClose;
+
+        public PlatformInterstitialService(PlatformAdService adsService, AdCounterService adCounterService, Metrics metrics, string placement, Metrics.Placement metricsPlacement, bool requestOnClose = false)
         {
             this.adsService = adsService;
             this.adCounterService = adCounterService;
             this.metrics = metrics;
             this.placement = placement;
             this.metricsPlacement = metricsPlacement;
+            this.requestOnClose = requestOnClose;
         }
 
         public virtual void Request()
@@ -96,8 +101,8 @@
         private bool TryShowAds(Subject<Unit> observable)
         {
             // Returns the ad service's result. The close callback may run later and completes the
-            // subject handed in, which ends the stream Show returned. Rewards are ignored for
-            // interstitials.
+            // subject handed in, which ends the stream Show returned, and then requests the next
+            // ad when requestOnClose is set. Rewards are ignored for interstitials.
             return adsService.Show(placement, new AdEvents
             {
                 OnClose = () =>
@@ -106,6 +111,10 @@
                     metrics.InterstitialClosed(metricsPlacement);
                     observable.OnNext(Unit.Default);
                     observable.OnCompleted();
+                    if (requestOnClose)
+                    {
+                        Request();
+                    }
                 },
                 OnLeavingApplication = () =>
                 {
